Converting a whole collection of target software to output DTOs offers no way to supply the available versions, so callers who know them must abandon the collection conversion and map each item themselves. Let callers pass the known versions per software name for the whole collection, matched on the normalized name. Software without known versions should convert as it does today, and existing calls must behave the same.

The collection form of ToDto takes only the sequence of TargetSoftware and runs ts.ToDto() on each item. Nothing in its signature can carry version information, so whatever a caller knows about available versions has no route into the result. A caller who has versions for several products has to write the Select by hand and decide there what to do with products that have none. That is mapping work, and it belongs next to the existing collection conversion.

I want an additional overload that takes a dictionary from software name to available versions. Making it a separate overload, and not an optional parameter on the existing method, leaves the current signature and body alone, so present callers compile and get what they get now. A selector delegate would be more flexible, but it would push the lookup and the missing-entry decision back onto every caller, which is the awkwardness I am trying to remove. When a name is found, the item goes through the single-item conversion that accepts versions; otherwise it goes through the same ts.ToDto() call as today.

The lookup key needs care. The input DTO conversion already stores SupportedSoftware.Normalize(inputDto.Name) ?? inputDto.Name, but an entity may probably also be built by a path that does not normalize. Looking up the raw name could then miss an entry that is really there. I move that expression into a small private helper, NormalizeName, and use it in both spots, so the stored name and the lookup key follow one rule. The result of the input conversion is unchanged, because the helper evaluates the same expression, including the fallback to the given name when Normalize returns null.

Take two entities named "db" and "cache", assuming Normalize leaves both names as they are, and known versions "1.1" and "1.2" for "db" only. Under the present lines both items go through ts.ToDto() and the two versions cannot be passed at all. With the new overload, "db" is converted with the collection holding "1.1" and "1.2", while "cache" finds no entry and is converted exactly as before. The order of the results follows the input sequence in both cases.

There are limits worth stating in the doc comment. Keys must be normalized names, since only the entity side is normalized during the lookup. The overload supplies versions only; it does not work out whether a newer version exists, so the other version-related values keep their defaults. Because the key is the name alone, two entries with the same name but different major versions receive the same collection, and a caller who needs to tell them apart still has to use the single-item conversion. A test should pin down a matched name, an unmatched name, an entity whose spelling differs from its normalized key, and an empty dictionary giving the same output as the existing collection conversion.

@@ -76,6 +76,33 @@
         }
 
         /// <summary>
+        /// Convert collection of TargetSoftware entities to TargetSoftwareOutputDto collection with available versions.
+        /// Only the available versions are supplied; the other version-related values keep their defaults.
+        /// </summary>
+        /// <param name="targetSoftwares">Collection of target software entities</param>
+        /// <param name="availableVersionsByName">Available versions keyed by normalized software name</param>
+        /// <returns>Collection of TargetSoftwareOutputDto; software without an entry has no available versions</returns>
+        public static ICollection<TargetSoftwareOutputDto> ToDto(this IEnumerable<TargetSoftware> targetSoftwares,
+            IReadOnlyDictionary<string, ICollection<string>> availableVersionsByName)
+        {
+            return targetSoftwares
+                .Select(ts => availableVersionsByName.TryGetValue(NormalizeName(ts.Name), out var availableVersions)
+                    ? ts.ToDto(availableVersions)
+                    : ts.ToDto())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Normalize a software name, keeping the given name when it has no normalized form
+        /// </summary>
+        /// <param name="name">The software name</param>
+        /// <returns>Normalized software name, or the name as given</returns>
+        private static string NormalizeName(string name)
+        {
+            return BrameRix.Helpers.SupportedSoftware.Normalize(name) ?? name;
+        }
+
+        /// <summary>
         /// Convert TargetSoftwareOutputDto to TargetSoftware entity
         /// </summary>
         /// <param name="targetSoftwareDto">The target software DTO</param>
@@ -101,7 +128,7 @@
         {
             return new TargetSoftware
             {
-                Name = BrameRix.Helpers.SupportedSoftware.Normalize(inputDto.Name) ?? inputDto.Name,
+                Name = NormalizeName(inputDto.Name),
                 MajorVersion = inputDto.MajorVersion,
                 Version = inputDto.Version,
                 Type = inputDto.Type,
